While the free gift card is open, it does not follow what the rest of the club does. The remaining-tap number and the lock change when the card loads or when the local player taps, so someone waiting for the last taps looks at an old number and may miss that the gift has become claimable. Please keep an open card up to date while it still waits for taps, by checking again every fifteen seconds or so. The interval should be adjustable in the inspector, with zero turning it off. Failed background checks must stay silent, and a check must never undo the player's own tap.

The card draws the club's gift from a model it is handed. In the reply that Initialize handles, CheckState picks the state and UpdateLockCount writes the number; in the tap reply a fresh model arrives as well. UpdateLockCount takes the length of clickedUserIds, subtracts it from UnlockClickNeeded and puts the result in lockCountText. Nothing in these places looks at the model again while the card simply sits open.

That matters because the gift is a group effort. The number depends mostly on what other members do, yet the player's own screen reacts only to loading and to the player's own tap. UpdateTimer is the one method here that is meant to be called over and over, and its comment says it does nothing in READY_TO_START. When the countdown ends there is probably a fresh load, but that is too late for someone waiting on the last two taps.

Take five needed taps, with the local player and one other member recorded. The label reads 3. Two more members tap, so the server holds four ids. Under the present lines the label stays at 3. With the new lines, the next due check gets a model with four ids, CountTaps returns 4 while clickedCount is 2, and UpdateLockCount writes 1. If a fifth member taps after that, the following check should bring back READY_TO_CLAIM, and the card enters that state and writes 0.

The simplest idea is to call Initialize on a timer. I decide against it for two reasons. It goes through CheckState, which enters the state every time, and the Enter methods probably restart animations, so an unchanged card would twitch every few seconds. It also probably tells the player about a failed request, which is right when the card is opened and wrong for a check nobody asked for. So the background check gets its own reply handler and shares only the drawing.

To share the drawing, I split the switch out of CheckState into EnterState. CheckState still asks CheckAndChangeState and then enters whatever comes back, so loading the card behaves as before. ApplyRefresh asks the same question but remembers curState first, and calls EnterState only when the answer differs. The lock is redrawn only when the state or the count has changed. A check that finds nothing new leaves the screen alone.

The comparison needs the count that is currently on the label. The class already has a private clickedCount field, so I give it that job and set it in UpdateLockCount, next to the label it describes. The counting rule moves into CountTaps so that both users agree on it. This is more than tidiness: in READY_TO_START the count is taken as zero even if the model still carries ids from an earlier round. Comparing against the raw array length would then see a difference at every check and redraw the lock each time.

The animation flag follows the same comparison. UpdateLockCount receives true only when the new count is larger than the shown one, so progress is animated, while a count that drops, for example after a reset, is drawn without the tap animation. ApplyRefresh reads CountTaps after EnterState because the count depends on curState, and by then the new state is in place.

The race with the player's own tap is the part that can do real harm. Suppose a check leaves just before the player taps, and its reply arrives after the tap has been answered. Its model lacks the player's id, so applying it would probably push the card back to READY_TO_UNLOCK and raise the number again. To prevent this, every check remembers refreshVersion when it starts. OnClickUnlock raises the version when the tap is sent and again when it is answered, and a reply with an older version is dropped.

Dropping old replies is not enough alone, because a check could also start while the tap is still on its way. The flag isTapPending covers that: it is set together with the disabled button and cleared in the tap reply before the error branch, so a failed tap does not stop checks for good. The flag isRefreshPending keeps two background checks from overlapping on a slow connection. It is cleared as soon as the reply arrives, before the version test, so a dropped reply cannot block later ones.

I include READY_TO_START among the states that are checked. Another member's first tap starts the gift, and a player who keeps the card open there would otherwise see the full number with no sign that it has begun. READY_TO_UNLOCK and UNLOCK_CLICKED are checked only while the countdown is above zero, since the card is loaded again at the end of the countdown and a second request at the same moment gains nothing. The claimable and failed states wait for no taps, so they are not checked at all.

Errors follow the rule used when the card is loaded, minus the message. NOT_FOUND goes on to CheckAndChangeState with the model as given, because the gift being gone is news the card should show. Any other error ends the check quietly; RestartRefreshClock has already run, so the next attempt comes one interval later. If the very first load fails, isStateDrawn stays false and no checks start. Otherwise a check could find the state equal to curState and skip drawing a card that was never drawn.

The interval is a public field, as the class does for its other inspector values. Fifteen seconds feels current to someone waiting and keeps the extra traffic modest, and existing prefabs pick up that default. Zero or a negative value turns the checks off. I measure with realtimeSinceStartup so that a changed time scale does not alter the pace. The check is started from UpdateTimer, so it adds no Update loop, and it can run no more often than that method is called.

One thing still has to be checked outside these lines: that CheckClubFreeGift really asks the server each time and does not answer from a stored model, and that it shows no waiting indicator of its own. I expect both from the way it is used here, but if it caches, the label would stay old in spite of the checks. It is also worth confirming that UpdateTimer is called while the card is in READY_TO_START. Its own early test for that state suggests that it is.

A test should drive UpdateTimer with a stubbed manager and pin a few things. With two ids shown and four returned after the interval, the label goes from 3 to 1 for five needed. With the same ids returned, no Enter method runs. A check sent before a tap and answered after it changes nothing. An ordinary error opens no dialog and a later check still goes out. An interval of zero sends no background request at all.

@@ -36,7 +36,24 @@
 	public UnityEngine.UI.Text btnText;
 	
     private int requiredClickCount;
+    /// <summary>
+    /// The tap count the lock label was last drawn with.
+    /// </summary>
     private int clickedCount;
+
+    /// <summary>
+    /// Seconds between two background checks for other members' taps while the card waits for
+    /// them. Zero or less turns the checks off.
+    /// </summary>
+    public float tapRefreshInterval = 15f;
+
+    // True once a server state has been drawn; before that there is nothing to refresh.
+    private bool isStateDrawn = false;
+    private bool isTapPending = false;
+    private bool isRefreshPending = false;
+    // Raised whenever newer data is on its way or has been drawn, so older replies can be dropped.
+    private int refreshVersion = 0;
+    private float nextRefreshTime = 0f;
 
     /// <summary>
     /// Becomes true once the first server reply has been handled, including after an error alert.
@@ -82,6 +99,7 @@
                 // At the first time of initialize, don't play animation
                 CheckState(giftModel);
                 UpdateLockCount(giftModel);
+                RestartRefreshClock();
             }
 
 	        isInitDone = true; 
@@ -92,8 +110,102 @@
 	{
 		// Get new state
 		GiftShopManager.FreeItemState state = GiftShopManager.Inst.CheckAndChangeState(giftModel);
-		// Each case calls the matching Enter method, which stores that state again and sets up the
-		// UI; a state with no case leaves the UI as it is.
+		EnterState(state);
+		isStateDrawn = true;
+	}
+
+	/// <summary>
+	/// Drops the reply of any background check still on its way and lets the next one wait for a
+	/// full interval.
+	/// </summary>
+	private void RestartRefreshClock()
+	{
+		refreshVersion++;
+		nextRefreshTime = Time.realtimeSinceStartup + tapRefreshInterval;
+	}
+
+	/// <summary>
+	/// True while other members' taps can still change the card. Once the countdown is over the
+	/// card is loaded again through Initialize, so no background check is needed then.
+	/// </summary>
+	private bool IsWaitingForTaps()
+	{
+		if (GiftShopManager.curState == GiftShopManager.FreeItemState.READY_TO_START)
+		{
+			return true;
+		}
+
+		return (GiftShopManager.curState == GiftShopManager.FreeItemState.READY_TO_UNLOCK
+				|| GiftShopManager.curState == GiftShopManager.FreeItemState.UNLOCK_CLICKED)
+			&& GiftShopManager.Inst.GetCountDownTimer().Ticks > 0;
+	}
+
+	/// <summary>
+	/// Asks for the gift again once the interval has passed. Unlike Initialize, it shows no alert
+	/// on an error; the next check simply tries again.
+	/// </summary>
+	private void RefreshTapsIfDue()
+	{
+		if (tapRefreshInterval <= 0f || !isStateDrawn || isTapPending || isRefreshPending
+			|| Time.realtimeSinceStartup < nextRefreshTime || !IsWaitingForTaps())
+		{
+			return;
+		}
+
+		isRefreshPending = true;
+		int version = refreshVersion;
+		GiftShopManager.Inst.CheckClubFreeGift(delegate(ClubFreeGiftModel giftModel, ClubsOperationError error)
+		{
+			if (!this) // Stop when self is destroyed
+			{
+				return;
+			}
+
+			isRefreshPending = false;
+
+			// The player has tapped or the card was loaded again since this check was sent, so its
+			// model may be out of date.
+			if (version != refreshVersion)
+			{
+				return;
+			}
+
+			RestartRefreshClock();
+
+			// NOT_FOUND counts as a normal reply, as in Initialize.
+			if (error == null || error.code == GAENetworkError.NOT_FOUND)
+			{
+				ApplyRefresh(giftModel);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Redraws only what has changed, so a check without news restarts no animation.
+	/// </summary>
+	private void ApplyRefresh(ClubFreeGiftModel giftModel)
+	{
+		GiftShopManager.FreeItemState previousState = GiftShopManager.curState;
+		GiftShopManager.FreeItemState state = GiftShopManager.Inst.CheckAndChangeState(giftModel);
+		if (state != previousState)
+		{
+			EnterState(state);
+		}
+
+		// Counted after the state is entered, because the count depends on it.
+		int tapCount = CountTaps(giftModel);
+		if (state != previousState || tapCount != clickedCount)
+		{
+			UpdateLockCount(giftModel, tapCount > clickedCount);
+		}
+	}
+
+	/// <summary>
+	/// Each case calls the matching Enter method, which stores that state again and sets up the
+	/// UI; a state with no case leaves the UI as it is.
+	/// </summary>
+	private void EnterState(GiftShopManager.FreeItemState state)
+	{
 		switch (state)
 		{
 			case GiftShopManager.FreeItemState.READY_TO_START:
@@ -155,6 +267,11 @@
         // blocked until the server answers.
         inactiveBtn.SetActive(true);
         btn.interactable = false;
+
+        // A background check already on its way may not know this tap, so its reply is dropped, and
+        // no new check is sent until the tap is answered.
+        isTapPending = true;
+        RestartRefreshClock();
 
         // The activity indicator loaded from Resources is destroyed on every path of the reply,
         // including when this card no longer exists.
@@ -177,6 +294,9 @@
                     return;
                 }
 
+                isTapPending = false;
+                RestartRefreshClock();
+
                 // On error, the button is enabled again so the player can retry; the state and the
                 // lock stay as they were.
                 if (error != null)
@@ -224,11 +344,8 @@
     /// </summary>
     private void UpdateLockCount(ClubFreeGiftModel giftModel, bool withAnim = false)
     {
-	    int currentCount = 0;
-	    if (GiftShopManager.curState != GiftShopManager.FreeItemState.READY_TO_START && giftModel != null)
-	    {
-		    currentCount = giftModel.clickedUserIds.Length;
-	    }
+	    int currentCount = CountTaps(giftModel);
+	    clickedCount = currentCount;
 
 	    lockCountText.text = (GiftShopDBCfg.Inst.UnlockClickNeeded - currentCount).ToString();
 
@@ -302,6 +419,20 @@
     }
 
     /// <summary>
+    /// The number of taps that count in the current state; zero in READY_TO_START or without a
+    /// model.
+    /// </summary>
+    private int CountTaps(ClubFreeGiftModel giftModel)
+    {
+	    if (GiftShopManager.curState != GiftShopManager.FreeItemState.READY_TO_START && giftModel != null)
+	    {
+		    return giftModel.clickedUserIds.Length;
+	    }
+
+	    return 0;
+    }
+
+    /// <summary>
     /// A null array counts as not clicked.
     /// </summary>
     private bool iClicked(string[] clickedUserIds) {
@@ -481,8 +612,9 @@
 	}
 
     /// <summary>
-    /// Does nothing once the card is destroyed, or while the state is READY_TO_START, whose label
-    /// was set when that state was entered.
+    /// Sends a background check for new taps when one is due, then redraws the countdown label.
+    /// Does nothing once the card is destroyed, and leaves the label alone while the state is
+    /// READY_TO_START, whose label was set when that state was entered.
     /// </summary>
     public void UpdateTimer()
     {
@@ -490,6 +622,8 @@
 	    {
 		    return;
 	    }
+
+	    RefreshTapsIfDue();
 	    
 	    if (GiftShopManager.curState != GiftShopManager.FreeItemState.READY_TO_START)
 	    {
